Picking a row in the set 20 grid only keeps the usage combo in step when the pick is made with the keyboard. A mouse click copies the id, but the combo keeps showing whatever an earlier row chose. The match on the usage text is also exact. One space more or less around a comma, a zero-width non-joiner, or an Arabic yeh or kaf in place of the Persian letter means no entry is chosen.

A row picked in that grid should set the combo the same way whether it was clicked or reached by key. The match should ignore those spacing and letter-form differences. An empty usage cell should not stop the id box from following the row.

Today the set 20 grid has two handlers. Dg20_KeyUp compares column 3 of the current row against eight fixed usage labels. It uses eight separate equality tests and sets Co1_20.SelectedIndex to 0 through 7 for the one that matches. Then it copies column 0 into TId20. Dg20_Click only copies column 0. So a mouse pick changes the id while the combo still shows the usage of some earlier row. The two boxes then disagree about which record they describe, and the user has to tap a key inside the grid to bring them back into line.

The comparison is plain string equality on the raw cell text. The labels are Persian phrases with commas and irregular spacing. The first one even has a space before the first comma and none before the others. Any stored value that differs only in spacing silently matches nothing. The same goes for a zero-width non-joiner in a word such as the plural in the fifth label, or for the Arabic forms of yeh and kaf, which often come out of databases and keyboards in place of the Persian ones. In each of these cases Co1_20 keeps its old selection. The existing comment even spells this out as expected behaviour.

There is a third rough edge in the ordering inside Dg20_KeyUp. The id copy sits at the end of the same try block as the combo tests. A null in column 3 makes the first ToString throw, the catch swallows it, and TId20 never gets the new row's id, even though column 0 is perfectly readable. That defeats the main job of the handler for exactly the rows where the usage cell is empty.

I want one routine that both handlers call, so mouse and keyboard give identical results. Copying the eight-test block into Dg20_Click would be the shortest route the code suggests, but it would leave two long copies of the same text to drift apart. The same exact-text mapping probably already exists once more elsewhere on this form, in the tab 20 events. Instead the labels move into a single static array whose positions are the combo indices. A small lookup returns the matching position or -1, and a sync method applies it. The array also makes the position-based contract visible in one place. Its comment states that reordering Co1_20 means reordering the array, which the old doc comment only warned about.

For the tolerant match, I normalise both the cell text and each label before comparing. The normaliser drops every whitespace character and the zero-width non-joiner U+200C. It maps Arabic yeh U+064A to Persian yeh U+06CC and Arabic kaf U+0643 to Persian kaf U+06A9. Everything else, commas, the hyphen and the parentheses included, stays as it is. Removing whitespace entirely is simpler than collapsing runs and trimming around each comma style. The eight labels stay pairwise distinct once their spaces are gone, so no two labels can collide. A cell that is empty or only spaces normalises to the empty string. No label does that, so it still selects nothing, as before.

I write the normaliser with a char array and new string(chars, 0, count) rather than a StringBuilder, so no new import is needed. The file already carries a long list of usings, including the Word interop namespace, and I would rather not add another namespace to that mix.

Inside the sync method the combo update and the id copy each get their own try with an empty catch, in the file's usual style. The combo part still runs first, so anything that reacts to Co1_20 changing sees the same order of updates as today. Now, though, a null column 3 no longer blocks the id, and a null column 0 no longer blocks the combo. When no label matches, SelectedIndex is not touched at all, so the "keep the old selection" behaviour for unknown text survives. If Co1_20 ever has fewer items than the array, the SelectedIndex assignment throws, and the catch swallows it just as the old code would have.

Take a cell in column 3 holding the fourth label, the single word for office use, with column 0 holding 42. Under the present lines a key release sets Co1_20 to index 3 and TId20 to "42". A click sets only TId20 to "42" and leaves the combo wherever it was. Under the new lines both a key release and a click give index 3 and "42".

Now take a cell holding the first label typed with a space after every comma and none before the first: "مسکونی، پارکینگ، انبار، مشاعات و غیره". Today none of the eight equality tests hold, so the combo keeps its previous entry while TId20 moves on. With normalisation both that text and the stored label reduce to "مسکونی،پارکینگ،انبار،مشاعاتوغیره". The lookup returns 0 and the combo shows the first entry.

A row whose column 3 is null but whose column 0 is 17 currently leaves TId20 with the previous id. After the change TId20 becomes "17" and Co1_20 is left alone, because the combo step fails on its own.

Several comments become false and need updating. The file header says only a key release picks the combo entry. The Dg20_KeyUp summary describes an exact match against eight fixed labels. The Dg20_Click summary states outright that it leaves Co1_20 alone. I rewrite all three to describe the shared behaviour. The inline comments about all eight tests running and about one dropped space matching nothing go away with the tests themselves. Handler names and signatures stay exactly as they are, so the designer wiring that probably points Dg20's Click and KeyUp events at them keeps working. None of the other grids' handlers change, so sets 3 to 19 and 21 to 23 behave exactly as before.

A test should check several things. Every one of the eight labels, as written in the array, maps to its own index. Each label with extra or missing spaces, an inserted U+200C, or Arabic yeh and kaf substituted still maps to the same index. An unknown string, an empty string and a whitespace-only string all return -1. It should also check that Dg20_Click and Dg20_KeyUp leave TId20 and Co1_20 in the same state for the same current row. The null-column-3 case should end with TId20 updated and the combo unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps numbered sets of form controls in step, with sets running up to 23, and each handler here
  * works only on the controls that carry its own number. Selecting a row in a DgN grid by click or
- * by key release copies the row's column 0 value into the matching TIdN box, and for set 20 a key
- * release also picks a Co1_20 entry from the row's column 3 text. Return on a ChSaken box or a
+ * by key release copies the row's column 0 value into the matching TIdN box, and for set 20 either
+ * kind of selection also picks a Co1_20 entry from the row's column 3 text, ignoring spacing and
+ * letter-form differences. Return on a ChSaken box or a
  * BtnMohasebe button moves focus along a set's input chain: ChSakenN leads to TMabAvarezN or
  * BtnMohasebeN, and BtnMohasebeN leads to TDTN. Space or a mouse release on a ChSaken box calls
  * that set's ChSakenClik routine. The only shared state is the form's own controls, and no handler
@@ -45,6 +46,23 @@
         #region رکوردشماره
 
         /// <summary>
+        /// Usage labels that column 3 of Dg20 may hold, in the order of the Co1_20 entries they
+        /// select. A label's position here is the index given to Co1_20.SelectedIndex, so
+        /// reordering or inserting items in Co1_20 means this array has to follow.
+        /// </summary>
+        private static readonly string[] Dg20UsageLabels =
+        {
+            "مسکونی ، پارکینگ،انبار،مشاعات و غیره",
+            "مجتمع مسکونی (چند واحدی)",
+            "تجاری، مجتمع تجاری متمرکز",
+            "اداری",
+            "سایر کاربریها شامل: گردشگری، آموزشی، ورزشی، بهداشتی و درمانی، و غیره",
+            "انواع کاربری کشاورزی (دامداری، مرغداری، پرورش ماهی، گلخانه و نظایر آنها)",
+            "کاربری صنعتی، صنعتی-تأسیساتی",
+            "اصطبل، محل نگهداری دام، انبار، سایبان"
+        };
+
+        /// <summary>
         /// Reads whichever row is current when the key is released, so a key that moved the
         /// selection is seen after the move. If there is no current row, or column 0 holds null,
         /// the ToString call throws. The empty catch absorbs the exception and TId15 keeps its
@@ -81,35 +99,14 @@
             catch { }
         }
         /// <summary>
-        /// Besides copying the id, this syncs Co1_20 from column 3 of the current row. The text
-        /// must exactly match one of eight fixed labels, which map in order to indices 0 to 7. The
-        /// mapping depends only on position, so reordering or inserting items in Co1_20 changes
-        /// which entry each label selects.
+        /// Besides copying the id, this syncs Co1_20 from column 3 of the current row through
+        /// SyncDg20Row, the same routine Dg20_Click uses. The text is matched against
+        /// Dg20UsageLabels without regard to spacing, zero-width non-joiners or Arabic yeh and
+        /// kaf, and text that matches no label leaves Co1_20 on its current selection.
         /// </summary>
         private void Dg20_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Each test reads the cell again, and all eight tests run even after a match. The
-                // labels are distinct, so at most one of them sets SelectedIndex. For example, a
-                // cell holding the fourth label selects index 3. The same words with one space
-                // dropped or added match nothing, and Co1_20 then keeps whatever selection it
-                // already had.
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "مسکونی ، پارکینگ،انبار،مشاعات و غیره") Co1_20.SelectedIndex = 0;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "مجتمع مسکونی (چند واحدی)") Co1_20.SelectedIndex = 1;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "تجاری، مجتمع تجاری متمرکز") Co1_20.SelectedIndex = 2;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "اداری") Co1_20.SelectedIndex = 3;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "سایر کاربریها شامل: گردشگری، آموزشی، ورزشی، بهداشتی و درمانی، و غیره") Co1_20.SelectedIndex = 4;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "انواع کاربری کشاورزی (دامداری، مرغداری، پرورش ماهی، گلخانه و نظایر آنها)") Co1_20.SelectedIndex = 5;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "کاربری صنعتی، صنعتی-تأسیساتی") Co1_20.SelectedIndex = 6;
-                if (Dg20.CurrentRow.Cells[3].Value.ToString() == "اصطبل، محل نگهداری دام، انبار، سایبان") Co1_20.SelectedIndex = 7;
-                // The id is copied only after the combo mapping. If column 3 is null, its ToString
-                // throws first, this line is skipped, and TId20 keeps its old text. If column 3
-                // matches but column 0 is null, Co1_20 shows the new row's entry while TId20 still
-                // holds the previous row's id.
-                TId20.Text = Dg20.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch { }
+            SyncDg20Row();
         }
         /// <summary>
         /// Same pattern as Dg15_KeyUp for set 21: column 0 of the current row goes to TId21, and
@@ -237,14 +234,12 @@
             catch { }
         }
         /// <summary>
-        /// Unlike Dg20_KeyUp, this handler copies only the id and leaves Co1_20 alone. After a
-        /// mouse pick, the combo can still show the entry chosen for an earlier row until a key is
-        /// released in Dg20.
+        /// Mouse counterpart of Dg20_KeyUp. It runs the same SyncDg20Row routine, so a mouse pick
+        /// sets both TId20 and Co1_20 exactly as a key release on the same row would.
         /// </summary>
         private void Dg20_Click(object sender, EventArgs e)
         {
-            try { TId20.Text = Dg20.CurrentRow.Cells[0].Value.ToString(); }
-            catch { }
+            SyncDg20Row();
         }
         private void Dg21_Click(object sender, EventArgs e)
         {
@@ -265,6 +260,51 @@
             try { TId23.Text = Dg23.CurrentRow.Cells[0].Value.ToString(); }
             catch { }
 
+        }
+        /// <summary>
+        /// Shared by Dg20_KeyUp and Dg20_Click. The usage entry is set first and the id second,
+        /// each in its own try, so a null column 3 no longer keeps TId20 from following the
+        /// current row, and a null column 0 no longer keeps Co1_20 from following it.
+        /// </summary>
+        private void SyncDg20Row()
+        {
+            try
+            {
+                int index = FindDg20UsageIndex(Dg20.CurrentRow.Cells[3].Value.ToString());
+                if (index >= 0) Co1_20.SelectedIndex = index;
+            }
+            catch { }
+            try { TId20.Text = Dg20.CurrentRow.Cells[0].Value.ToString(); }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the position in Dg20UsageLabels whose normalised text equals the normalised
+        /// cell text, or -1 when none does. Empty or whitespace-only text matches nothing.
+        /// </summary>
+        private static int FindDg20UsageIndex(string text)
+        {
+            string key = NormalizeUsageLabel(text);
+            if (key.Length == 0) return -1;
+            for (int i = 0; i < Dg20UsageLabels.Length; i++)
+                if (NormalizeUsageLabel(Dg20UsageLabels[i]) == key) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Drops all whitespace and zero-width non-joiners, and maps Arabic yeh and kaf to their
+        /// Persian forms. Commas, hyphens and parentheses are kept, so the labels stay distinct.
+        /// </summary>
+        private static string NormalizeUsageLabel(string text)
+        {
+            char[] chars = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200C') continue;
+                if (c == '\u064A') chars[count++] = '\u06CC';
+                else if (c == '\u0643') chars[count++] = '\u06A9';
+                else chars[count++] = c;
+            }
+            return new string(chars, 0, count);
         }
         #endregion
 
